LevelManager's Start asks GameData for the current level again at every step: once for the reward and once more for each level it checks before finding a match. A level-19 fight or any out-of-range level costs 21 lookups, and every level after the first few pays for a long walk through comparisons. Fight setup should read the level once and go straight to that level's enemies, with rewards, spawn calls, their order and arguments, and the "no enemies outside 0–19" behaviour all staying exactly as they are.

Start does two things for the current fight. It sets mLevelReward from the level, then decides which enemies to spawn. Each decision is an `else if` that calls `GameData.GetCurrentLevel ()` and compares the result to one literal, from 0 up to 19. The reward line calls it too. So every fight starts with a chain of repeated getter calls and comparisons, and the cost grows with the level number.

Here is what that costs. For a level N between 0 and 19, the reward line makes one call and the chain makes N + 1 more before the matching branch runs, so N + 2 calls in all. Level 0 makes 2 calls, level 2 makes 4, and level 19 makes 21. Any level outside the range, such as a corrupted or future value, falls through all twenty conditions and also makes 21 calls, only to spawn nothing. The later levels, which players reach once they progress, pay the most.

`GetCurrentLevel` lives elsewhere. It is probably backed by persisted player data rather than a plain field, and such reads are noticeably dearer than a local variable. Even if it is cheap, nothing in this method needs more than one answer. The level cannot sensibly change while Start is deciding what the current fight is.

There is also a quiet correctness angle. Today the reward and the enemy choice come from separate reads. If the stored level changed between them, the player could be paid for one level and fight another. Reading once makes the reward and the spawn set agree by construction.

The fix has two parts. First, read the level into a local `level` at the top of Start and compute `mLevelReward = level * 500 + 1000` from it. Second, turn the chain into a `switch (level)` with one `case` per level. A switch over dense integer labels 0 to 19 lets the compiler emit a jump table, so dispatch is one indexed jump instead of up to twenty comparisons. The getter is then called exactly once whatever the level.

I considered two alternatives. The first is simply caching the level in a local and keeping the `else if` chain with `level ==` in each condition. That removes the repeated calls but keeps the linear scan, and the chain stays long and noisy. The second is a static table mapping each level to its enemy arguments, looped over at spawn time. The pattern of pairs invites that. But it moves the level design out of readable per-level blocks, the comment explaining that level 2 is the first two-enemy fight would have nowhere natural to live, and it is a larger restructuring than the performance problem needs. The switch keeps every level's spawn calls exactly where a designer would look for them.

The bodies stay byte for byte the same: same `EnemyController.mInstance.InstantiateEnemy` calls, same arguments, same order within each level. I keep the `case` labels at the indentation the `if` lines had and the calls at their existing depth, so only the control-flow lines change. The per-level braces go away, because a case section does not need them. The closing brace after level 19 now closes the switch. Every case ends in `break;`, since C# does not allow falling from one case section into the next, and leaving one out would not compile.

The "any other level value spawns none" behaviour needs no `default` section. When `level` matches no label, control leaves the switch without running anything, which is what the chain did after failing its last comparison. Negative levels behave the same way as values above 19. The reward formula is unchanged, so it still applies to out-of-range levels too: a level of 25 still pays 25 * 500 + 1000 = 13500 and spawns nobody, as it does today.

The comments above the reward and above the spawn logic remain true. The reward still grows by 500 from a base of 1000, and levels 0 to 19 still spawn one or two enemies with the same argument pattern. I add one short comment where the level is read, explaining that it is read once and shared by the reward and the spawn choice. That way nobody later reintroduces a direct `GameData.GetCurrentLevel ()` call inside one of the cases.

Take level 2 as an example. Today the getter runs four times. `mLevelReward` becomes 2 * 500 + 1000 = 2000, and the third comparison succeeds, spawning `(0, 0)` and then `(1, 1)`. Afterwards the getter runs once, `level` is 2, the reward is the same 2000, and the switch jumps straight to `case 2`, which makes the same two calls in the same order. The existing test that expects a reward of 2000 at that level keeps passing. CalculateResults reads `mLevelReward` to show and pay the fight reward, so it sees identical values.

Level 19 shows the bigger gain. Today it makes 21 getter calls and twenty comparisons before spawning `(8, 0)` and `(9, 1)` with a reward of 10500. Afterwards it makes one call and one indexed jump, with the same spawns and the same 10500.

Nothing outside Start changes. `mInstance` is still published in Awake, `mLevelReward` keeps its name and public visibility, and no new dependencies are needed. The switch uses only the language itself and the calls the method already makes. Callers that construct the manager or read the instance behave as before, including the test that checks a new fight gets a new instance.

A test should pin the mapping rather than the speed. For a handful of levels, say 0, 2, 4, 15 and 19, it should record the `InstantiateEnemy` arguments in order and compare them with the current expectations. It should check that a level of 20 and a level of -1 spawn nothing while still getting the formula's reward. Where GameData can be faked, it should also count calls to `GetCurrentLevel` during Start and expect exactly one. That guards the property this work is about and stops a later case from quietly reading the level again.

@@ -19,122 +19,108 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// Read the level once; the reward and the enemy choice below both use this value.
+		int level = GameData.GetCurrentLevel ();
+
 		// The reward grows by 500 per level from a base of 1000, so level 0 pays 1000 and level 19
 		// pays 10500.
-		mLevelReward = GameData.GetCurrentLevel () * 500 + 1000;
+		mLevelReward = level * 500 + 1000;
 
 		// Each level from 0 to 19 spawns one or two enemies, and any other level value spawns
 		// none. Single-enemy levels introduce a new first argument, while two-enemy levels pair
 		// earlier ones, passing 0 as the second argument for the first enemy and 1 for the second.
-		if (GameData.GetCurrentLevel () == 0) 
+		switch (level) 
 		{
+		case 0:
 			EnemyController.mInstance.InstantiateEnemy (0, 0);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 1) 
-		{
+		case 1:
 			EnemyController.mInstance.InstantiateEnemy (1, 0);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 2) 
-		{
+		case 2:
 			// Level 2 is the first two-enemy fight, combining the enemies of levels 0 and 1.
 			EnemyController.mInstance.InstantiateEnemy (0, 0);
 			EnemyController.mInstance.InstantiateEnemy (1, 1);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 3) 
-		{
+		case 3:
 			EnemyController.mInstance.InstantiateEnemy (2, 0);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 4) 
-		{
+		case 4:
 			EnemyController.mInstance.InstantiateEnemy (0, 0);
 			EnemyController.mInstance.InstantiateEnemy (2, 1);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 5) 
-		{
+		case 5:
 			EnemyController.mInstance.InstantiateEnemy (1, 0);
 			EnemyController.mInstance.InstantiateEnemy (2, 1);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 6) 
-		{
+		case 6:
 			EnemyController.mInstance.InstantiateEnemy (3, 0);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 7) 
-		{
+		case 7:
 			EnemyController.mInstance.InstantiateEnemy (4, 0);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 8) 
-		{
+		case 8:
 			EnemyController.mInstance.InstantiateEnemy (3, 0);
 			EnemyController.mInstance.InstantiateEnemy (4, 1);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 9) 
-		{
+		case 9:
 			EnemyController.mInstance.InstantiateEnemy (5, 0);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 10) 
-		{
+		case 10:
 			EnemyController.mInstance.InstantiateEnemy (3, 0);
 			EnemyController.mInstance.InstantiateEnemy (5, 1);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 11) 
-		{
+		case 11:
 			EnemyController.mInstance.InstantiateEnemy (4, 0);
 			EnemyController.mInstance.InstantiateEnemy (5, 1);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 12) 
-		{
+		case 12:
 			EnemyController.mInstance.InstantiateEnemy (6, 0);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 13) 
-		{
+		case 13:
 			EnemyController.mInstance.InstantiateEnemy (7, 0);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 14) 
-		{
+		case 14:
 			EnemyController.mInstance.InstantiateEnemy (6, 0);
 			EnemyController.mInstance.InstantiateEnemy (7, 1);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 15) 
-		{
+		case 15:
 			EnemyController.mInstance.InstantiateEnemy (8, 0);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 16) 
-		{
+		case 16:
 			EnemyController.mInstance.InstantiateEnemy (6, 0);
 			EnemyController.mInstance.InstantiateEnemy (8, 1);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 17) 
-		{
+		case 17:
 			EnemyController.mInstance.InstantiateEnemy (7, 0);
 			EnemyController.mInstance.InstantiateEnemy (8, 1);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 18) 
-		{
+		case 18:
 			EnemyController.mInstance.InstantiateEnemy (9, 0);
-		}
+			break;
 
-		else if (GameData.GetCurrentLevel () == 19) 
-		{
+		case 19:
 			EnemyController.mInstance.InstantiateEnemy (8, 0);
 			EnemyController.mInstance.InstantiateEnemy (9, 1);
+			break;
 		}
 	}
 }
